The bug report dialog lets the user preview a report, send it or close the form, but gives no way to keep a copy. If submitting fails, for instance on a machine without Internet access, the user can only try again or give up, and the details are lost with the form. The user should be able to save the report as a text file from the dialog, at any time before closing it, including the note and email address typed so far. Saving must not alter the report that is later sent, and a failed save should be reported with the form left open.

The form offers three actions today: look at the report, send it, or leave. When Send throws, the catch block shows the exception message and the form stays open so the user can press Send again. That is a fair answer to a brief network problem, but not to a machine that has no connection at all. There the second press fails like the first, and the only other way out is to close the form and lose the report.

The need is therefore a way to get the report out of the dialog that doesn't depend on `Submit`. A text file suits this best, since the user can carry it to another machine or attach it to a message later. Putting the text on the clipboard would be shorter, but a clipboard is easily overwritten, and the situation is one where the application has just hit an unexpected problem and may be about to close.

I want the action as its own button, `SaveReport`, in the same panel as the others. Offering to save only from inside the catch block is tempting, because that is where the need is sharpest, but it would put a question in front of everyone who merely wants to retry. It would also leave out the user who already knows the machine is offline and never presses Send. A button serves both, and the comment in the catch block can name it as the second option after a failure.

What goes into the file needs some thought. The report object has `Description` and `ExtraInformation`, and until Send is pressed the user's input sits only in the `UserInfo` and `Email` boxes. Saving only the object's state would silently drop a note the user has just typed. So `BuildSavedReport` starts from the description, puts the typed note ahead of the extra information with one blank line between them, which is the order Send uses, and places the email address on a first line of its own when there is one.

The trap is what a failed Send leaves behind. Send copies the input into the report object before calling `Submit`, so after an exception the note is in `ExtraInformation` and also still in the text box. Blindly adding it again would write it twice in the very case the feature is for. I avoid that by checking whether the extra information already begins with the note followed by a blank line. This needs no extra field to remember what happened, and it depends only on the report's present content.

Take a description of `Crash on load`, extra information of `Trace` and a note of `Opened the file`. At present no press of any button yields a file. With the new button, saving before any Send writes `Crash on load`, a blank line, `Opened the file`, a blank line and `Trace`. After a failed Send the extra information is `Opened the file`, a blank line and `Trace`; the check recognises the prefix and the file comes out identical.

If the user then changes the note to `Opened the file twice`, the prefix no longer matches and the new note goes ahead of the earlier one. Both appear, which is right, because the earlier note is by then part of the report. Including the blank line in the comparison matters for the opposite edit: a note shortened to `Opened` would otherwise count as already present merely because the older text starts with the same letters. The comparison is ordinal, so culture rules play no part.

Empty boxes add nothing. With no note and no email, the file is just the description, a blank line and the extra information. `ExtraInformation` could conceivably be null when a caller has nothing to add; string concatenation tolerates that, but calling `StartsWith` on it wouldn't, so I replace null with an empty string first. The email line reflects only what is typed in the box, not an address that a caller might have set on the report beforehand.

Saving must stay free of side effects on the report. `BuildSavedReport` works on local strings and assigns nothing to `bug`, so pressing the button several times and then Send submits what Send alone would submit. It doesn't touch `submitResult` either. That matters because the application's exception handler constructs this form with an application name and a report, and a test reads `SubmitResult` afterwards; the constructor and that property keep their shape and meaning.

Writing to disk can fail in ordinary ways: a read-only folder, a full disk, a removed drive. The whole handler sits in a try block, including the file dialog itself, and an exception leads to a message titled `Error saving report` with the form still open. I pass `this` as the owner of that message, because the form can still be topmost at that point and an unowned box could end up behind it. Cancelling the file dialog writes nothing and says nothing. I also set `RestoreDirectory`, so that browsing to another folder doesn't leave the application with a different working directory.

For the file name I suggest a fixed `BugReport.txt` and not one built from the application name, which might hold characters that a file name can't. The button gets the same 87 by 25 size and the same anchors as `DontSend`, and it stands at 91 from the left of the panel, so it ends at 178. Its tab index is 3, which leaves `View` first at 0. The look of the row at the minimum form width and at a higher display scale still has to be checked by eye.

A test should pin down the text more than the dialog: note and email present before any Send, the note appearing exactly once after a `Submit` that throws, an altered note placed ahead of the earlier one, and empty boxes adding no lines. It should also confirm that `ExtraInformation` is the same before and after a save. The file dialog makes a fully automatic click test awkward, so those checks probably go through the private method or a small amount of window automation, while cancelling and an unwritable folder can be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost dialog that describes a FogBugz.BugReport passed in by the caller. The user can
- * add a note and an email address, preview the report text, and then either submit the report or
- * close the dialog. Send_Click copies the user's input into that same report object before calling
+ * add a note and an email address, preview the report text, save it to a text file, and then either
+ * submit the report or close the dialog. Saving leaves the report object unchanged; Send_Click
+ * copies the user's input into that same report object before calling
  * its Submit. The text Submit returns can still be read through SubmitResult after the dialog
  * closes.
  */
@@ -70,6 +71,7 @@
 		private Panel panel2;
 		private Button Send;
 		private Button View;
+		private Button SaveReport;
 		private Button DontSend;
 		private Panel panel1;
 		private StatusStrip Status;
@@ -83,6 +85,58 @@
 			r.ShowDialog(this);
 		}
 
+		private void SaveReport_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Title = "Save Report";
+					dialog.FileName = "BugReport.txt";
+					dialog.DefaultExt = "txt";
+					dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					// Browsing to a folder must not change the application's working directory.
+					dialog.RestoreDirectory = true;
+
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						System.IO.File.WriteAllText(dialog.FileName, BuildSavedReport());
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Owned by this form, so the message is not kept behind it while TopMost is set.
+				// The form stays open, so the user can choose another location.
+				MessageBox.Show(this, ex.Message, "Error saving report");
+			}
+		}
+
+		/// <summary>
+		/// The report text together with the note and email address typed so far. Reads the report
+		/// without changing it, so saving has no effect on what Send submits.
+		/// </summary>
+		private string BuildSavedReport()
+		{
+			string blankLine = Environment.NewLine + Environment.NewLine;
+			string note = UserInfo.Text;
+			string extraInformation = bug.ExtraInformation ?? "";
+
+			// After a failed Send the note is already at the start of the extra information and
+			// must not be written twice.
+			if (note.Length > 0 && !extraInformation.StartsWith(note + blankLine, StringComparison.Ordinal))
+			{
+				extraInformation = note + blankLine + extraInformation;
+			}
+
+			string text = bug.Description + blankLine + extraInformation;
+			if (Email.Text.Length > 0)
+			{
+				text = "Email: " + Email.Text + blankLine + text;
+			}
+			return text;
+		}
+
 		private void Send_Click(object sender, EventArgs e)
 		{
 			// Empty fields leave the report unchanged; a non-empty note is placed ahead of the
@@ -112,7 +166,7 @@
 			catch (Exception ex)
 			{
 				// On failure the error is shown and the form stays open, so the user can press
-				// Send again.
+				// Send again or keep a copy with Save Report.
 				MessageBox.Show(ex.Message, "Error submitting report");
 			}
 		}
@@ -201,6 +255,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.Send = new System.Windows.Forms.Button();
 			this.View = new System.Windows.Forms.Button();
+			this.SaveReport = new System.Windows.Forms.Button();
 			this.DontSend = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.Status = new System.Windows.Forms.StatusStrip();
@@ -263,6 +318,7 @@
 			// 
 			this.panel2.Controls.Add(this.Send);
 			this.panel2.Controls.Add(this.View);
+			this.panel2.Controls.Add(this.SaveReport);
 			this.panel2.Controls.Add(this.DontSend);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(12, 333);
@@ -291,6 +347,17 @@
 			this.View.Text = "View Report";
 			this.View.UseVisualStyleBackColor = true;
 			this.View.Click += new System.EventHandler(this.View_Click);
+			// 
+			// SaveReport
+			// 
+			this.SaveReport.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.SaveReport.Location = new System.Drawing.Point(91, 12);
+			this.SaveReport.Name = "SaveReport";
+			this.SaveReport.Size = new System.Drawing.Size(87, 25);
+			this.SaveReport.TabIndex = 3;
+			this.SaveReport.Text = "Save Report";
+			this.SaveReport.UseVisualStyleBackColor = true;
+			this.SaveReport.Click += new System.EventHandler(this.SaveReport_Click);
 			// 
 			// DontSend
 			//
